The page's Loaded handler spells out the same cast and property path to the history collection twice, once to unsubscribe and once to subscribe. If only one of the two is ever altered, the page could end up scrolling several times per history change. Please have the path to the history stated once, with the subscription kept apart from the focus handling, and both event handlers grouped under the Event Handlers region. Subscribing, scrolling and focusing must behave exactly as they do today.

The Loaded handler does two jobs. It makes sure the page listens to changes of the history, and it gives focus to the first focusable child. The first job takes up most of the body, because the expression that casts DataContext to CheckStepLossPageViewModelBase and walks through Controller to HistoryPath is written out in full for the unsubscribe and again for the subscribe. The lines are long, and a reader has to compare them character by character to see that they differ only in the operator.

That sameness is what makes the code correct. Removing the handler before adding it only keeps a single subscription if both statements act on the same collection. Today nothing but careful copying guarantees that. If someone later points one of the two at another collection, the compiler stays silent, and each further Loaded event leaves one more handler behind. Two neighbouring comments also explain the same precaution, which is another small repetition.

I want the collection fetched once into a local, so both operators visibly work on the same object. I could do just that inside the handler, but the method would still mix subscription with focus. A small private method, SubscribeToHistoryChanges, leaves the handler with two short steps. I prefer var for the local over naming INotifyCollectionChanged: HistoryPath is probably an observable collection, but its exact type is not something this view needs to state. I also considered a typed view model property on the view, but with only one place needing it that adds a member for little gain, and it might clash with something inherited from the base class.

The failure behaviour has to stay as it is. With a null DataContext the present code skips the subscription and still sets focus; an early return inside the new method does the same, since it leaves only that method. With a DataContext of some other type, the as cast gives null and reading Controller throws a NullReferenceException before focus is set. I keep the as cast, because a direct cast would turn that into an InvalidCastException. The service module pairs this view with CheckStepLossPageViewModel, which probably derives from the base type named in the cast, so that case should not arise in normal use.

Take a page with a valid view model that is loaded twice. Under the present lines the first load removes nothing and adds one handler, and the second removes that one and adds it again, so one new history entry causes one call to ScrollToBottom. The new lines give the same sequence and the same single call; the only difference is that each load walks the path once instead of twice. That would matter only if Controller or HistoryPath returned a different object on each read, which is unlikely for properties like these and would already defeat the present precaution.

HistoryPath_CollectionChanged is an event handler too, yet it sits just after the end of the Event Handlers region. As I am adding a method that is not a handler, I move the end of the region below it, so the region holds both handlers and the helper follows outside. The handler names and signatures stay as they are, because the Loaded handler is probably attached by name in the markup. I leave one limitation alone: if DataContext is swapped for another view model, the earlier history keeps its handler, just as now. Changing that would alter behaviour and belongs elsewhere.

A test should pin down the single subscription: raise Loaded twice on a view with a view model, then check that the history's CollectionChanged event holds exactly one handler from the view. A second case should raise Loaded with a null DataContext and confirm that nothing is thrown by the subscription step and that focus is still requested. Both need an STA thread, since the view is a WPF control.

@@ -30,20 +30,11 @@
         /// <param name="e">It contains the event arguments that are required by this method</param>
         private void QiaViewBase_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once, for example when the page is shown again, so the
-            // handler is removed before it is added to keep a single subscription.
-            if (this.DataContext != null)
-            {
-                // First, unsubscribe the handler (so that duplicate handlers are avoided).
-                (this.DataContext as CheckStepLossPageViewModelBase).Controller.HistoryPath.CollectionChanged -= this.HistoryPath_CollectionChanged;
-                (this.DataContext as CheckStepLossPageViewModelBase).Controller.HistoryPath.CollectionChanged += this.HistoryPath_CollectionChanged;
-            }
+            this.SubscribeToHistoryChanges();
 
             // Focus is given to the first focusable child each time the page is loaded.
             FocusUtilities.FindFocusableChild(this).Focus();
         }
-
-        #endregion
 
         /// <summary>
         /// Scroll to bottom when the history collection changes.
@@ -55,5 +46,25 @@
             // Every change to the history, including a reset, moves the view to the newest step.
             this.itemsScrollViewer.ScrollToBottom();
         }
+
+        #endregion
+
+        /// <summary>
+        /// Subscribes to the history changes of the ViewModel, keeping a single subscription.
+        /// </summary>
+        private void SubscribeToHistoryChanges()
+        {
+            if (this.DataContext == null)
+            {
+                return;
+            }
+
+            var historyPath = (this.DataContext as CheckStepLossPageViewModelBase).Controller.HistoryPath;
+
+            // Loaded can fire more than once, for example when the page is shown again, so the
+            // handler is removed before it is added to avoid duplicate handlers.
+            historyPath.CollectionChanged -= this.HistoryPath_CollectionChanged;
+            historyPath.CollectionChanged += this.HistoryPath_CollectionChanged;
+        }
     }
 }
